An event history loaded from a saved file always comes in under panel id 0, whichever panel it belongs to, while a history read from a stream takes the panel id its caller gives. Let code that opens a history file say which panel the events belong to, so they can be told apart by panel. Callers that pass only a path must keep getting panel 0.

The constructor that takes a path opens the file, reads past the two header bytes, takes the Int32 offset, seeks one byte beyond it, creates the EventHistory table and calls ReadEventStruct with a literal 0. The panel id is therefore fixed at the one point where a caller might know better. The stream route has no such limit: ReadEventHistory takes a panel id, and callers elsewhere in the program pass a real one from their queue item. A file saved for panel 3 and loaded by path is read under 0, so anything that later selects on the panel id would probably miss it or take it for panel 0.

The natural place for the choice is the file constructor itself, as a second argument next to the path. The existing one-argument form stays and forwards 0, because other code calls it with just a path and should see no difference. An optional parameter would read a little shorter, but it would replace the one-argument constructor in the compiled class, and assemblies already built against it would need rebuilding. Setting the id on the rows after loading is another route, but it makes every caller repeat work that the reader already does when it is handed the right number.

Once the constructor takes a panel id, its body is the same job as ReadEventHistory: the same header, offset and hand-over, as the comment at the top describes. I would rather have it open the file and pass the stream on than keep a second copy of the header walk that differs only in where the bytes come from. ReadEventHistory creates the table only when absent, and a freshly constructed set should have none, so the table is still made on this path. The using block moves from the BinaryReader to the stream, so the file is still closed when reading finishes or throws. The open mode stays FileMode.Open.

As an example, take a file whose Int32 after the header is 6. At present new DsHistory(path) seeks to position 7 and calls ReadEventStruct with 0, and there is no way to ask for anything else. Afterwards new DsHistory(path) does the same, while new DsHistory(path, 3) starts from the same position and hands over 3. A path that does not exist still returns early in both forms and leaves Tables empty, whatever panel id is given. I add no range check on the id; the new form should treat an odd value just as the stream route does.

A test should load one file both ways and check that the row counts match, that the panelId column holds 0 in the first case and 3 in the second, and that a missing path with a panel id gives no EventHistory table. It is also worth deleting the file after loading, to pin down that the handle is released. The comments need to follow: the constructor summary says the table is filled with panel id 0, which holds only for the short form.

@@ -2,7 +2,8 @@
  * Keeps panel event history in a DataSet table named EventHistory, one row per event with number,
  * panel id, type code, timestamp and text. Reading skips a two-byte header, takes an Int32 offset,
  * moves one byte past it and hands over to ReadEventStruct with the panel id. ReadEventHistory
- * creates the table only when absent, so repeated calls share one table.
+ * creates the table only when absent, so repeated calls share one table. A history opened from a
+ * file path is read the same way, under panel id 0 unless the caller names another panel.
  */
 using System;
 using System.IO;
@@ -66,27 +67,26 @@
             Tables.Add(tblEventHistory);
         }
         /// <summary>
-        /// A missing path returns before the table is created, so Tables stays empty; otherwise the
-        /// table is made and filled with panel id 0.
+        /// Reads the file under panel id 0; a missing path leaves Tables empty.
         /// </summary>
         public DsHistory(string s)
+            : this(s, 0)
+        {
+        }
+        /// <summary>
+        /// A missing path returns before the table is created, so Tables stays empty; otherwise the
+        /// table is made and the file's events are read under the given panel id.
+        /// </summary>
+        public DsHistory(string s, int panelId)
         {
             if (File.Exists(s) == false)
             {
                 return;
             }
 
-            using (BinaryReader br = new BinaryReader(File.Open(s, FileMode.Open)))
+            using (Stream strm = File.Open(s, FileMode.Open))
             {
-                br.BaseStream.Seek(0, SeekOrigin.Begin);
-
-                byte[] header = new byte[10];
-                br.Read(header, 0, 2);
-                Int32 panelOffset = br.ReadInt32();
-                br.BaseStream.Seek(panelOffset + 1, SeekOrigin.Begin);
-
-                CreateEventHistoryTable();
-                ReadEventStruct(br, 0);
+                ReadEventHistory(strm, panelId);
             }
         }
         public DsHistory()
